Shutting down a language server rarely lets it finish cleanly. The only request it gets is a main-window close, which means nothing to a process without a window, so such a server sits through a fixed wait of one second and is then killed, perhaps halfway through writing an index. A server should be told to stop through the end of its standard input, as soon as shutdown begins. Code that owns a server should also be able to set how long it may take, with one second as the default and negative values rejected. IDE exit must never wait longer than one second per server.

Shutdown today makes one polite request, process.CloseMainWindow(), and then polls HasExited every 10 ms while timer.ElapsedMilliseconds is below 1000. If the process is still there after that, it is killed. The polite request only reaches a process that owns a main window. A language server talks over its standard streams and probably has no window at all, so for the usual case the call does nothing and the loop is a second of waiting for something nobody asked the server to do.

The signal such a process does understand is the end of its input. A server that reads messages from standard input in a loop generally leaves the loop and exits when the read reports end of stream. Nothing in the present shutdown path closes that pipe before the wait, so the server keeps blocking on its read until Kill arrives. Closing process.StandardInput first turns the existing wait into a real grace period. I keep CloseMainWindow after it, because a server that does own a window still benefits from it.

The second half of the need is the number itself. A second is a fair default, but a server that flushes a large index may need longer, and a caller that only wants the process gone may prefer no wait. The 1000 is a literal inside the loop condition, so nobody outside can influence it. I make it a property, ShutdownTimeout, initialised to one second. LanguageManager constructs the provider with a config and a directory, and a property with a default leaves that construction as it is. Putting the value into LspConfig would be the other route, but that type probably mirrors stored settings, and I don't want to touch a saved format for this.

I close the pipe through process.StandardInput and not through ServerIn. ServerIn is the stream handed to the client, and at some log levels it may be a wrapper around the pipe, so closing it gives no guarantee that the server sees anything. Going to the process's own writer closes the real pipe whichever stream the client holds. The visible consequence is that a client that still writes to ServerIn during the grace period gets a failure from then on. That seems acceptable, since the caller has already asked for the server to stop, but whoever sends a final protocol message has to do so before calling Shutdown.

Closing the writer can itself throw. The server may have died, leaving a broken pipe, or the client may already have disposed the underlying stream, in which case the flush that comes with closing fails. The whole body of Shutdown sits in a try with a catch that swallows everything, so an exception at this first step would skip the wait and also the Kill, and leave a live process behind. That would be worse than today. So the close gets its own small method with its own catch, and the rest of the sequence runs whatever happens to the pipe.

Take a server that exits about 200 ms after its input ends and has no window. Under the present lines it never learns anything, HasExited stays false through the whole loop, and it is killed once 1000 ms have passed. Under the new lines its input ends at once, the loop sees HasExited turn true at roughly 200 ms, and the Kill branch is not taken. A server that ignores end of input behaves as it does now: with the default it is killed after one second.

Now take a server that needs three seconds to finish, with ShutdownTimeout set to five. Today it is killed at one second regardless. With the property the loop compares timer.Elapsed with five seconds, so the server gets its three seconds and leaves by itself. With TimeSpan.Zero the comparison is false on the first pass, so a process that is still running goes straight to Kill. A negative value would behave like zero by accident, and Timeout.InfiniteTimeSpan is minus one millisecond, so somebody asking for an endless wait would get an instant kill. The setter therefore throws ArgumentOutOfRangeException for anything below zero.

The exit of the IDE is a separate case. AppDomain_ProcessExit calls Shutdown directly, and if it honoured a long setting, a server configured for thirty seconds could keep the IDE process alive for that long after the user closed it. I split the work into a private overload that takes the wait as an argument. The public method passes ShutdownTimeout, and the exit handler passes the smaller of that and the one-second default. A shorter setting is still respected there, and the upper limit stays what it is today.

I keep the polling loop and do not switch to a single blocking wait. Reading HasExited can also raise the process's Exited event, and subscribers may rely on getting it during shutdown. Only the bound changes, from a millisecond literal to a TimeSpan comparison. The comment above the loop and the file's opening description both speak of a fixed second, so both need to follow.

The existing tests check that IsRunning is true and later false, and that should hold without change. New tests should start a child that exits at end of input and confirm that Shutdown returns well before a generous timeout. Another should use a child that ignores its input, with a short timeout, and confirm that it is gone afterwards. A third should pin the default of one second and the rejection of a negative value. Disposing ServerIn before Shutdown deserves a case too, because that is the path where a failing close must not prevent the kill.

@@ -3,8 +3,9 @@
  * streams an LSP client reads from and writes to. Initialize resolves macros in the configured
  * path and arguments and starts the process. It can wrap the streams to echo traffic, forward
  * standard error to the studio console, and tell LanguageManager on the next pre-process pass.
- * Shutdown asks the process to close, kills it after about a second and clears the streams; it
- * also runs when the IDE process exits.
+ * Shutdown ends the server's input, asks the process to close, kills it if it still runs after
+ * ShutdownTimeout (one second unless set) and clears the streams. The same happens when the IDE
+ * process exits, but then the wait is never longer than one second.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,12 +28,36 @@
 	public LspConfig Config { get; }
 
 	public string RootDir { get; }
+
+	/// <summary>
+	/// How long Shutdown waits for the server to exit by itself before killing it. With zero, a
+	/// server that is still running is killed right away. When the IDE process exits, the wait is
+	/// capped at the default of one second.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	public TimeSpan ShutdownTimeout
+	{
+		get => shutdownTimeout;
+		set
+		{
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The shutdown timeout must not be negative.");
+			}
+
+			shutdownTimeout = value;
+		}
+	}
 	
 	/// <summary>
 	/// False before Initialize and after Shutdown, since both leave process null.
 	/// </summary>
 	public bool IsRunning => process != null && !process.HasExited;
 	
+	private static readonly TimeSpan DefaultShutdownTimeout = TimeSpan.FromSeconds(1);
+
+	private TimeSpan shutdownTimeout = DefaultShutdownTimeout;
+
 	private Process process;
 
 	/// <summary>
@@ -181,17 +206,25 @@
 
 	public void Shutdown()
 	{
+		Shutdown(ShutdownTimeout);
+	}
+
+	private void Shutdown(TimeSpan timeout)
+	{
 		try
 		{
 			if (process != null)
 			{
+				// CloseMainWindow does nothing for a server without a window, so the end of its
+				// input is what tells it to stop.
+				CloseServerInput();
 				process.CloseMainWindow();
 
-				// Waits up to 1000 ms, checking every 10 ms, for a clean exit before killing the
-				// process.
+				// Waits up to the timeout, checking every 10 ms, for a clean exit before killing
+				// the process.
 				var timer = Stopwatch.StartNew();
 
-				while (!process.HasExited && timer.ElapsedMilliseconds < 1000)
+				while (!process.HasExited && timer.Elapsed < timeout)
 				{
 					System.Threading.Thread.Sleep(10);
 				}
@@ -220,9 +253,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the pipe itself and not ServerIn, which can be a wrapper that does not pass the
+	/// close on.
+	/// </summary>
+	private void CloseServerInput()
+	{
+		try
+		{
+			process.StandardInput.Close();
+		}
+		catch
+		{
+			// The pipe may be broken or already closed by the client. Shutdown must still get to
+			// the point where it kills the process.
+		}
+	}
+
 	private void AppDomain_ProcessExit(object sender, EventArgs e)
 	{
-		Shutdown();
+		// A long ShutdownTimeout must not hold up the exit of the IDE.
+		Shutdown(ShutdownTimeout < DefaultShutdownTimeout ? ShutdownTimeout : DefaultShutdownTimeout);
 	}
 
 	/// <summary>
